Dragging a card or a list header toward the edge of a scrolled board does nothing: the board only scrolls if the user lets go and scrolls by hand. On a kanban board wider than the window, a card cannot reach a column that is off screen in a single drag. The same goes for a long column, where the bottom is out of view. While a drag is under way, holding the pointer near the edge of a scrollable area should scroll that area, faster the closer the pointer is to the edge. Drop targets should keep tracking whatever slides under the pointer as it scrolls.

Today a drag works entirely from pointer events. `PointerPressed` arms it and captures the pointer. Once `PointerMoved` clears the six-pixel Manhattan threshold, it puts a ghost on the overlay layer, moves the ghost with each move, and hit-tests through `Find` to tell targets about hover. `PointerReleased` hit-tests once more and drops. Nothing in this flow touches a `ScrollViewer`. Content that is scrolled out of view therefore cannot be hit-tested, so nobody can drop on it. The user has to release, which cancels or drops in the wrong place, then scroll and start again.

The kanban view registers each column as a target and makes cards and list grips into sources. The board alt views do the same with cells and chips. Those are the layouts where this hurts: a row of columns wider than the window, and columns taller than the viewport. The fix belongs here, because every board source and target goes through `Drag`, and none of the callers would need to change.

What decides the shape of the fix is that scrolling has to keep going while the pointer stands still. A user parks the pointer near the right edge and waits. Under capture, no further `PointerMoved` events arrive in that case. Scrolling a fixed amount per move would make the board crawl only while the user wiggles the mouse, which feels broken. So I need a clock: a `DispatcherTimer` from `Avalonia.Threading`, which is the one new import. It ticks every 16 ms while a drag is live. Each tick, it looks at the last window point the pointer reported. If that point is inside an edge band of a scroll viewer, the tick nudges the viewer's offset.

The timer's life follows the ghost's. It is created and started in the same branch that first shows the ghost, so plain clicks and sub-threshold jitter never start one. It is stopped and dropped in `Reset`. `Reset` already runs on release, on a lost capture mid-drag, and when a move arrives with the left button already up, so every way a drag can end also stops the timer. `PointerMoved` stores the current window point in a new `last` variable before it positions the ghost. The tick reads that variable and does not need an event of its own.

After a tick scrolls, the content under the still pointer has changed, and the hover state has to follow. A column that has slid under the pointer should get `Over`, and the one that slid away should get `Leave`. The hover logic currently sits inline at the end of the move handler. I am lifting it into a local function `Hover(top, p)` that does exactly what those lines do now: `Find`, fire `Leave` when the previous target differs or is gone, store `current`, and call `Over` with the point translated into the target's space. The move handler calls it with the new point, and the tick calls it with `last`, but only when an offset actually changed. The ghost needs no work on a tick, because it lives in window coordinates on the overlay and the pointer has not moved.

To pick which viewer to scroll, I reuse the idea behind `Find`. I hit-test the window point and walk `GetSelfAndVisualAncestors`, here looking for `ScrollViewer` rather than a registered target. Kanban columns are probably vertical viewers nested inside a horizontal board viewer, so the first viewer found is not always the right one. Near a column's right edge, the inner viewer computes a positive horizontal step, but its horizontal extent is no wider than its viewport, so the clamped offset does not change. The walk then moves on outward. The rule is therefore to take the innermost viewer whose offset actually changes after clamping. This handles both the nested case and a viewer already at its end: at the far right, the step is swallowed and the walk falls through to an outer viewer, or to nothing.

I clamp by hand to zero and `Extent - Viewport` on each axis instead of trusting the offset setter to coerce. Comparing the clamped vector with the old one is then an honest "did anything move" test, and `Hover` runs only when it is true. Vector equality is exact, which is fine here because a step that is swallowed leaves the offset bit-for-bit the same.

The speed curve lives in a small `Step(at, size)` helper. The band is 40 px and the top speed is 18 px per tick. At the edge itself, the step is the full 18. It falls linearly to zero at the inner edge of the band, and it is zero across the middle. Take a viewer 600 px wide. A pointer at x 590 sits 30 px into the trailing band (590 > 560) and gives 18 × 30 / 40 = 13.5 px per tick. At x 20 the step is −18 × 20 / 40 = −9. At x 300 it is 0, so nothing scrolls and no hover re-run happens. Today the same parked pointer at x 590 scrolls nothing at all, and the drag stays pinned to whatever is visible.

A few edge cases need care. A viewer narrower than two bands would have overlapping leading and trailing zones, so `Step` returns zero when `size < 2 * EdgeBand`. A tiny viewer is then never scrolled on that axis, rather than scrolled in a direction that depends on which test runs first. The coordinate passed to `Step` is clamped to the span, so a point that translates slightly outside, at a sub-pixel border, cannot push the step past the maximum. If the pointer is dragged outside the window, `InputHitTest` finds nothing and nothing scrolls. That is acceptable, because the band lies inside the viewer, where users naturally aim.

I considered driving scrolling from `PointerMoved` alone, or using `BringIntoView` on the hovered target. The first has the parked-pointer problem described above. The second only works once a target is already hovered, so it cannot reach an off-screen column. I also considered putting the behaviour on each caller's scroll viewer. That would duplicate the edge logic in both board views and would not know when a drag is in progress. Keeping it inside `Source`, where the drag's own state lives, avoids all of that.

Release behaviour does not change. `PointerReleased` still hit-tests at the release position and translates into the target's space before `Reset`, so a drop after auto-scrolling lands on whatever is under the pointer at that moment. A click still fires only when no ghost was shown, and in that case no timer ever existed. The `Leave` on `Reset` and the rule of firing `Leave` only when the target changes are preserved by `Hover` as they were. I am also updating the class summary to mention the auto-scroll, since it now describes the drag's visible behaviour.

A test should pin down a few things. `Step` gives 0 in the middle, ±18 at the very edges, and 13.5 at 30 px into a 40 px band. It gives 0 for a span under 80. A drag parked in a board viewer's trailing band advances its horizontal offset across ticks and stops at `Extent - Viewport`. In a nested layout, a pointer near a column's right edge scrolls the outer horizontal viewer, not the column. When scrolling slides a new column under a still pointer, the old target gets `Leave` and the new one gets `Over`. After release or a lost capture, no further offset changes occur.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using System.Runtime.CompilerServices;
 
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Drag-and-drop by pointer capture.  Moving with the button held stands a ghost copy of the
-/// card on the window's overlay layer and dims the original to 35%.
+/// card on the window's overlay layer and dims the original to 35%.  While a drag is live,
+/// resting the pointer near the edge of a scroll viewer scrolls it.
 /// </summary>
 public static class Drag
 {
@@ -31,6 +33,14 @@
     /// Weak keys let a registered control be collected without unregistering it.
     /// </summary>
     static readonly ConditionalWeakTable<Control, DropTarget> Targets = [];
+
+    /// <summary>
+    /// Auto-scroll band: within this many pixels of a scroll viewer's edge a drag scrolls it,
+    /// faster the deeper the pointer sits in the band.
+    /// </summary>
+    const double EdgeBand = 40;
+    /// <summary>Largest scroll step per tick, reached at the very edge.</summary>
+    const double MaxStep  = 18;
 
     public static void SetTarget(Control c, DropTarget t) => Targets.AddOrUpdate(c, t);
 
@@ -44,6 +54,10 @@
         OverlayLayer?   layer = null;
         // What the pointer is over right now.
         (Control, DropTarget)? current = null;
+        // Last window point of a drag, and the ticker that scrolls the viewer under it while
+        // the pointer rests near an edge; the pointer sends no moves while it stands still.
+        Point last = default;
+        DispatcherTimer? ticker = null;
 
         void Reset()
         {
@@ -53,6 +67,22 @@
             current = null;
             c.Opacity = 1;
             start = null;
+            ticker?.Stop();
+            ticker = null;
+        }
+
+        // Re-resolves the target under a window point: on each move, and after a scroll slides
+        // new content under a still pointer.
+        void Hover(TopLevel top, Point p)
+        {
+            var hit = Find(top, p);
+            // Leave fires only when the pointer quits one target for another or for none, never
+            // between moves over the same target.
+            if (current is { } prev && (hit == null || hit.Value.Item1 != prev.Item1))
+                prev.Item2.Leave?.Invoke();
+            current = hit;
+            if (hit is { } h && top.TranslatePoint(p, h.Item1) is { } q)
+                h.Item2.Over?.Invoke(payload, q);
         }
 
         c.PointerPressed += (_, e) =>
@@ -94,19 +124,22 @@
                 shown.Width = c.Bounds.Width;
                 layer.Children.Add(shown);
                 c.Opacity = .35;
+                // Ticks for as long as the ghost is up; Reset stops it however the drag ends.
+                ticker = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+                ticker.Tick += (_, _) =>
+                {
+                    if (shown == null) return;
+                    var t = TopLevel.GetTopLevel(c);
+                    if (t != null && Scroll(t, last)) Hover(t, last);
+                };
+                ticker.Start();
             }
+            last = p;
             // Keeps the grab point under the pointer: pressing 20 px into the card at window x 100
             // puts the ghost's left edge at 80.
             Canvas.SetLeft(shown, p.X - grab.X);
             Canvas.SetTop(shown, p.Y - grab.Y);
-            var hit = Find(top, p);
-            // Leave fires only when the pointer quits one target for another or for none, never
-            // between moves over the same target.
-            if (current is { } prev && (hit == null || hit.Value.Item1 != prev.Item1))
-                prev.Item2.Leave?.Invoke();
-            current = hit;
-            if (hit is { } h && top.TranslatePoint(p, h.Item1) is { } q)
-                h.Item2.Over?.Invoke(payload, q);
+            Hover(top, p);
         };
         c.PointerReleased += (_, e) =>
         {
@@ -141,4 +174,45 @@
             if (a is Control c && Targets.TryGetValue(c, out var t)) return (c, t);
         return null;
     }
+
+    /// <summary>
+    /// Scrolls the innermost scroll viewer under a window point whose edge band the point sits
+    /// in and that can still move that way.  True when an offset changed.
+    /// </summary>
+    static bool Scroll(TopLevel top, Point p)
+    {
+        if (top.InputHitTest(p) is not Visual v) return false;
+        foreach (var a in v.GetSelfAndVisualAncestors())
+        {
+            if (a is not ScrollViewer sv || top.TranslatePoint(p, sv) is not { } q) continue;
+            var dx = Step(q.X, sv.Bounds.Width);
+            var dy = Step(q.Y, sv.Bounds.Height);
+            if (dx == 0 && dy == 0) continue;
+            // A viewer already at its end on the wanted axis passes the scroll outward, so a
+            // column near the board's edge still lets the board move.
+            var maxX = Math.Max(0, sv.Extent.Width - sv.Viewport.Width);
+            var maxY = Math.Max(0, sv.Extent.Height - sv.Viewport.Height);
+            var o = sv.Offset;
+            var n = new Vector(Math.Clamp(o.X + dx, 0, maxX), Math.Clamp(o.Y + dy, 0, maxY));
+            if (n == o) continue;
+            sv.Offset = n;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scroll step along one axis for a point <paramref name="at"/> across a span of
+    /// <paramref name="size"/>: negative in the leading band, positive in the trailing one,
+    /// zero between.  In a 600 px span, 590 gives 13.5 and 20 gives -9.
+    /// </summary>
+    static double Step(double at, double size)
+    {
+        // A span too small for two bands would scroll both ways at once; leave it be.
+        if (size < 2 * EdgeBand) return 0;
+        at = Math.Clamp(at, 0, size);
+        if (at < EdgeBand)        return -MaxStep * (EdgeBand - at) / EdgeBand;
+        if (at > size - EdgeBand) return  MaxStep * (at - (size - EdgeBand)) / EdgeBand;
+        return 0;
+    }
 }
